Apps keep their colour while they stay near the top of the list. Once an app drops out and later returns, it simply takes whichever slot happens to be free. So two apps that come back in the same refresh can end up swapping colours with each other. A returning app should get back the colour it had before whenever that slot is still free, so the charts stay readable from one refresh to the next.

Today `Update` releases any slot whose owner is no longer among the first eight rows. It then walks the first `Count` rows. An app that already owns a slot keeps it. An app without one takes `Array.IndexOf(owner, null)`, the lowest free slot. If no slot is free, it takes the first slot held by an app outside the top five. Nothing records which slot an app held before it was released. Once `owner[i]` is set to null, that history is gone. The claim step therefore has nothing to prefer, and the lowest free index always wins.

Here is an example. A, B, C, D and E hold slots 0 to 4. B and E fall below rank eight and release slots 1 and 4. F and G climb into the top five and take slots 1 and 4. Later F and G fall away again, and E and B return with E ranked above B. Under the present lines E takes slot 1 and B takes slot 4, so the two apps trade colours. With a remembered slot, E takes slot 4 again and B takes slot 1. That is what a user glancing at the legend expects.

I want a small per-app memory: a `Dictionary<string, int>` from exe to the slot index it was last given. The simplest place to record it is at the moment a slot is assigned, not at release. That one write covers every way a slot changes hands, including the takeover branch where an app ranked six to eight loses its slot without passing through the release loop. The release loop itself can stay as it is.

When claiming, the app first looks up its remembered slot. It uses that slot only if the slot is currently null. Only then does it fall back to the existing lowest-free-slot rule and, after that, the takeover rule. I considered letting a returning app also evict a six-to-eight holder of its old slot. I am deliberately not doing that. It would take a colour away from an app that is still on screen just to restore one that had gone, which defeats the steadiness the class exists for. Because rows are walked in rank order, a higher-ranked app that finds its old slot free takes it first. A lower-ranked app whose old slot has just been taken falls back to the usual rule. Apps already holding a slot still `continue` before any of this, so their colours never move.

There are a few edge cases. An exe of null would make the dictionary throw, whereas the current code would quietly store null in `owner`. So I only read and write the memory when `r.Exe` is not null, and the existing behaviour is unchanged in that case. The dictionary grows by one entry per distinct app that ever reaches the top five. That should be small for a process list, so I am not adding pruning. `Of` is untouched, and callers still get a colour or null exactly as before. The only visible difference is which free slot a returning app lands in. The class and `Update` summaries need to say so.

A test should build the scenario above over several `Update` calls and check that `Of("E")` and `Of("B")` match their original slots. A second test should check that when the remembered slot is occupied by a top-five app, the returning app gets the lowest free slot, as it does today.

@@ -7,7 +7,8 @@
 namespace LanmeLio.Extender
 {
     /// <summary>Five series colours held steady for the apps on top, so an app keeps its
-    /// colour while it stays near the top of the list.</summary>
+    /// colour while it stays near the top of the list and, where it can, gets the same
+    /// colour back when it returns.</summary>
     internal sealed class AppColors
     {
         static readonly Color[] Slots = {
@@ -18,9 +19,12 @@
         public const int Count = 5;
 
         readonly string[] owner = new string[Slots.Length];
+        // The slot each app was last given; it is kept after the app lets the slot go.
+        readonly Dictionary<string, int> lastSlot = new Dictionary<string, int>();
 
         /// <summary>An app that drops out of the top eight gives its slot back; each top-five
-        /// app without a slot takes a free one, or one held by an app outside the top five.</summary>
+        /// app without a slot takes back the slot it last held if that one is free, else a free
+        /// one, or one held by an app outside the top five.</summary>
         public void Update(IList<AppRow> rows)
         {
             // Slots are released only outside the top eight but claimed within the top five, so an
@@ -33,14 +37,23 @@
             {
                 // An app already holding a slot keeps the same one.
                 if (Array.IndexOf(owner, r.Exe) >= 0) continue;
-                int free = Array.IndexOf(owner, null);
+                int free = -1;
+                int last;
+                // An app that held a slot before takes it back while nobody holds it now.
+                if (r.Exe != null && lastSlot.TryGetValue(r.Exe, out last) && owner[last] == null)
+                    free = last;
+                if (free < 0) free = Array.IndexOf(owner, null);
                 if (free < 0)
                 {
                     HashSet<string> top = new HashSet<string>(rows.Take(Count).Select(x => x.Exe));
                     // With no free slot, one held by an app ranked six to eight is taken over.
                     free = Array.FindIndex(owner, o => !top.Contains(o));
                 }
-                if (free >= 0) owner[free] = r.Exe;
+                if (free >= 0)
+                {
+                    owner[free] = r.Exe;
+                    if (r.Exe != null) lastSlot[r.Exe] = free;
+                }
             }
         }
 
